The checks for whether sound effects and background music are switched on are written out by hand in several places, each comparing the stored flag with 1. The button click sound also repeats the one-off clip logic instead of reusing the existing helper, and it passes the effects flag itself as the volume, which reads like a volume setting but is always 1 in practice. This spreads a single rule across the class, so any future change to it has to be made in several places. The class should state the on/off rule once and route every effect through the same path, with playback behaviour unchanged.

Today the class decides whether effects may play by writing `MyAudioSettings.soundEffects == 1` inline in three places: `PlayEffect`, the static `PlayClipAtPoint`, and the instance method `PlayButtonSound`. `BgMusicCheck` does the same with `MyAudioSettings.background == 1`. Each copy is small, but together they make "on means the int is 1" a convention repeated in every method rather than one stated rule. Anyone later changing how the flags are read, for example to treat any non-zero value as on, would have to find every copy and change them all the same way.

`PlayButtonSound` has the most duplication. Its body is a copy of the static `PlayClipAtPoint`: the same guard, then `AudioSource.PlayClipAtPoint` at the component's position. The only difference is the third argument, `MyAudioSettings.soundEffects`, passed as the volume. Because that call only runs when the flag equals 1, the volume it passes is always 1, which matches the default `volume = 1` of the static helper. So the argument adds nothing except the suggestion that the effects flag scales the volume, which it does not.

`PlayEffect` also has awkward structure. Its guard is an `if` without braces whose body is a whole `if/else`. That is legal C#, but the nesting makes it easy to misread which branch the guard covers. An early return when effects are off flattens the method, so the loop and one-shot branches sit at method level with their comments unchanged.

I plan to add two private static read-only properties, `EffectsOn` and `BackgroundOn`, each returning the comparison with 1 that the methods use now. Private properties keep the public surface the same: `audioEffect`, `Click`, `instance`, `BgMusicCheck`, `PauseBgMusic`, `PlayEffect`, `PlayClipAtPoint` and `PlayButtonSound` keep their names and signatures. The menu and level code calls `BgMusicCheck` and `PauseBgMusic` statically, the GUI code calls `PlayButtonSound` through `Click`, and the tests assert on `audioEffect.isPlaying`. None of that changes. One alternative is a private method taking the flag value, but a property per flag reads better at the call sites and matches how the flags are used: each method only asks whether its own category is on. I also considered making the guard public, but nothing outside the class needs it, and a new public member would widen the API without a caller.

`PlayButtonSound` will then call the static `PlayClipAtPoint(buttonClickSound, transform.position)` and rely on its default volume. The instance method loses its own guard, since the static helper already checks `EffectsOn`, so the click goes through the same gate as every other one-off clip. Its comment will say that it is routed through the shared helper. The comment above the static helper stays accurate.

For examples: with `soundEffects` equal to 1, a button click today plays `buttonClickSound` at the component's position with volume 1, because the flag value is used as the volume. With the new code it plays the same clip at the same position with the default volume 1, so the result is identical. With `soundEffects` equal to 0, both versions play nothing, today because the inline check fails and afterwards because `EffectsOn` is false inside the helper. An unexpected stored value such as 2 also plays nothing in both versions, since the comparison is still strict equality with 1. I am deliberately not changing that, because the task is a refactor.

For `PlayEffect` with effects on and `loop` true, the source's own clip is played with `audioSrc.Play()` and the clip and volume arguments are ignored, as the comment already says. With `loop` false it calls `PlayOneShot(clip, volume)`. With effects off it returns before either branch, just as the old outer `if` skipped both. `BgMusicCheck` still plays `audioEffect` when the background flag is 1 and pauses it otherwise. The tests that check `isPlaying` after a settings change therefore still see the same state.

Edge cases: `BgMusicCheck` and `PauseBgMusic` still use `audioEffect`, so they still depend on `Awake` having run first. I am not adding a null guard, because that would change behaviour and is outside this refactor. `Awake` reads the background preference and is left as it is. `PauseBgMusic` only pauses and sends its message without reading a flag, so there is nothing to fold into the helpers there.

A test should pin down that `PlayButtonSound` still produces no sound when `soundEffects` is 0 and still plays when it is 1. It should also check that `BgMusicCheck` still toggles `audioEffect.isPlaying` according to `background`, as the existing menu and race tests already do. A check for `PlayEffect` with `loop` true and effects off would confirm that the early return leaves the source silent.

@@ -18,6 +18,15 @@
 
     public static AudioSource audioEffect = null;
 
+    // Both flags are stored as ints; 1 means the category is switched on.
+    static bool EffectsOn {
+        get { return MyAudioSettings.soundEffects == 1; }
+    }
+
+    static bool BackgroundOn {
+        get { return MyAudioSettings.background == 1; }
+    }
+
     void Awake() {
         audioEffect = GetComponent<AudioSource>();
         instance = gameObject;
@@ -35,22 +44,24 @@
 
     public static void PlayEffect(AudioSource audioSrc, AudioClip clip, float volume = 1f, bool loop = false) {
         // Sound Effects check if ON
-        if (MyAudioSettings.soundEffects == 1)
-            if (loop) {
-                // Looping plays the source's own clip; the clip and volume arguments are not used
-                // in this case.
-                audioSrc.Play();
-            }
-            else {
-                // One-shot playback lets overlapping effects play on the same source.
-                audioSrc.PlayOneShot(clip, volume);
-            }
+        if (!EffectsOn)
+            return;
+
+        if (loop) {
+            // Looping plays the source's own clip; the clip and volume arguments are not used
+            // in this case.
+            audioSrc.Play();
+        }
+        else {
+            // One-shot playback lets overlapping effects play on the same source.
+            audioSrc.PlayOneShot(clip, volume);
+        }
     }
 
     // Call on single sound effect that not handle with AudioSource
     public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume = 1) {
         // Sound Effects check if ON
-        if (MyAudioSettings.soundEffects == 1)
+        if (EffectsOn)
             AudioSource.PlayClipAtPoint(clip, position, volume);
     }
 
@@ -59,7 +70,7 @@
     /// keeps it going.
     /// </summary>
     public static void BgMusicCheck() {
-        if (MyAudioSettings.background == 1)
+        if (BackgroundOn)
             audioEffect.Play();
         else
             audioEffect.Pause();
@@ -73,8 +84,8 @@
     }
 
     public void PlayButtonSound() {
-        if (MyAudioSettings.soundEffects == 1) 
-            AudioSource.PlayClipAtPoint(buttonClickSound, transform.position, MyAudioSettings.soundEffects);
+        // Routed through the shared helper so the click obeys the same effects check.
+        PlayClipAtPoint(buttonClickSound, transform.position);
     }
 
 }
